Disabled command images come out wrong for two common kinds of icon. A bitmap with a transparent background loses its transparency when it is turned grey, so a disabled toolbar button shows an opaque block behind the symbol. An icon made from a vector drawing is not greyed at all, so a disabled command looks exactly like an enabled one. Disabled images should be greyscale for both bitmaps and vector drawings, with the transparency of the source kept and the source image left untouched. Slightly different grey shades for bitmaps are acceptable. Other image sources may stay as they are.

CreateDisabledImageSource handles one case today. A BitmapSource goes through a FormatConvertedBitmap with PixelFormats.Gray32Float, is frozen and is returned. Everything else falls through to the last line and comes back as the same object, which the comment above the check openly admits.

The bitmap branch goes wrong in the choice of format. Gray32Float holds one floating-point grey channel and nothing else, so there is nowhere for alpha to go. Icons are mostly transparent around their symbol, and once alpha is dropped every one of those pixels is fully opaque. What was meant to be a faded version of the icon becomes a symbol on a solid rectangle.

The second gap is the fall-through. A DrawingImage is an ImageSource but not a BitmapSource, so a vector icon gets itself back as its disabled image. This matters beyond direct calls, because the single-image constructor of CommandImageInfo passes its image through this method to obtain the disabled one. Anyone who supplies one vector icon gets no visual difference between the two states.

For bitmaps I need a format with alpha, and WPF has no grey format that carries it. So I convert to Bgra32, copy the pixels out, write one grey level into the blue, green and red bytes of each pixel, leave the fourth byte alone, and build a new bitmap from the array. Going through FormatConvertedBitmap first means that indexed and premultiplied sources arrive in the same plain layout, and the loop needs to know only one arrangement of bytes.

An alternative is to keep the Gray32Float image and put the original on top as an opacity mask. That works when a control does the drawing, but this method returns an ImageSource and has no control to set a mask on. Wrapping both in a drawing would turn a plain bitmap into a composite for every caller. Touching the pixels once is simpler, and icons are small enough for the copy to be cheap.

For drawings I considered rendering to a bitmap and reusing the bitmap path. That fixes the icon at one size, which defeats the reason for having a vector in the first place. Recolouring the drawing keeps it scalable. It means walking the tree: groups, geometry with its brush and pen, glyph runs, and embedded images, which can go back through CreateDisabledImageSource itself. Brushes need the same treatment, covering solid colours, gradient stops, and the two tile brushes that hold a drawing or an image.

The walk changes colours in place, so it must never run on the source. The normal image is still in use for the enabled state, and it is often frozen, in which case setting a colour would throw. CloneCurrentValue gives a deep, modifiable copy even of frozen parts. I prefer it to Clone because it takes current values instead of copying bindings or resource expressions, and those could prevent the copy from being frozen. The consequence is that the disabled drawing is a snapshot and does not follow later changes to the source.

Freezing deserves the same care. The bitmap branch freezes its result so that other threads can read it, and the drawing branch should do so too. A drawing painted with a VisualBrush refers to live visuals, though, and cannot be frozen, so calling Freeze unconditionally would throw for an image that passes through quietly today. Checking CanFreeze first avoids that. The colours inside a VisualBrush stay as they are, since they belong to elements that this method has no business modifying.

Both paths should agree on what grey a colour becomes, otherwise a bitmap icon and a vector icon next to each other look mismatched. I use a single weighting of 299, 587 and 114 parts per thousand for red, green and blue, rounded to the nearest byte. It is applied to the stored byte values, so the shades of existing bitmap icons can shift a little from those of the float conversion. The pixel format of the result also becomes Bgra32 instead of Gray32Float; the declared return type is ImageSource, so callers probably do not depend on the format, but that is worth a check.

Take a Bgra32 icon with a background pixel of 0, 0, 0, 0 and a half-transparent pure red pixel, stored as 0, 0, 255, 128. Under the present lines the background becomes opaque black and the red pixel becomes an opaque grey, since neither alpha value survives. Under the new lines the background stays 0, 0, 0, 0. The red pixel gets the level (299 × 255 + 500) / 1000, which is 76 in integer arithmetic, and is stored as 76, 76, 76, 128.

Now take a DrawingImage holding one geometry filled with solid red, #FFFF0000. Today the method returns that same instance, still red. With the new branch it returns a different DrawingImage whose brush colour is #FF4C4C4C, because 76 is 4C in hexadecimal, while the original brush remains red. A fill of #80FF0000 becomes #804C4C4C, so partly transparent vector shapes behave like partly transparent pixels.

Several edge cases fall out without special handling. A null image still returns null, as neither type check matches. A DrawingImage without a drawing, a geometry without a brush and a null embedded image are all accepted, because the switches ignore null and the pen is checked before its brush is read. Opacity masks on groups are left alone deliberately, since only their alpha has any effect. An icon that is already grey or black comes out looking the same, which is inherent in greyscale and no different for bitmaps today.

One case to keep in mind is a bitmap that is still downloading. The pixels are now read at the moment of the call, so the image has to be loaded by then. Command icons probably come from application resources, where that holds, and I do not want to add waiting or events to a method that simply returns an image. The comments also need to follow: the one describing which sources are converted becomes false, and the one beside the single-image CommandImages.Set call should say that transparency is kept and that other kinds of source are used unchanged.

A test should pin down the alpha bytes and grey levels of a small Bgra32 bitmap, along with its size and resolution. For drawings it should use a nested group with a solid fill, a gradient, a pen and an embedded bitmap, then check that each is grey, that the result is frozen, and that the source keeps its colours even when it was frozen beforehand. A last check with a VisualBrush should confirm that nothing throws and that the returned copy is simply not frozen.

@@ -1,6 +1,7 @@
 /*
  * Builds WPF routed UI commands, optionally with input gestures and images. It also makes
- * greyscale disabled images and key gestures with readable display text. Every command-creating
+ * greyscale disabled images, which keep the transparency of the bitmap or drawing they come from,
+ * and key gestures with readable display text. Every command-creating
  * overload ends in the gesture-taking overload. The image-taking overloads then store the images
  * in the shared CommandImages lookup, keyed by the new command, so one lookup serves the whole
  * application.
@@ -14,13 +15,17 @@
 
 public static class CommandHelper
 {
+    /// <summary>
+    /// Makes the greyscale image to show while a command is disabled. Transparency is kept, and the
+    /// given image is never modified.
+    /// </summary>
     public static ImageSource CreateDisabledImageSource(ImageSource imageSource)
     {
-        // Only bitmaps are converted. Other image sources come back unchanged, so for them the
-        // disabled image is the same as the normal one.
+        // Bitmaps and drawings are converted. Other image sources come back unchanged, so for them
+        // the disabled image is the same as the normal one.
         if (imageSource is BitmapSource bitmapSource)
         {
-            var converted = new FormatConvertedBitmap(bitmapSource, PixelFormats.Gray32Float, null, 0);
+            var converted = CreateGreyscaleBitmap(bitmapSource);
 
             // Freezing makes the converted image unmodifiable and lets it be read from other
             // threads.
@@ -29,6 +34,20 @@
             return converted;
         }
 
+        if (imageSource is DrawingImage drawingImage)
+        {
+            // The source may be frozen or in use elsewhere, so a deep copy is recoloured instead.
+            var converted = drawingImage.CloneCurrentValue();
+
+            ConvertToGreyscale(converted.Drawing);
+
+            // A drawing that is painted with live visuals cannot be frozen.
+            if (converted.CanFreeze)
+                converted.Freeze();
+
+            return converted;
+        }
+
         return imageSource;
     }
 
@@ -98,7 +117,8 @@
     {
         var command = CreateUiCommand(text, commandName, ownerType, inputGestures);
 
-        // With only one image given, the lookup derives the disabled image as a greyscale copy.
+        // With only one image given, the lookup derives the disabled image as a greyscale copy that
+        // keeps the transparency. Sources other than bitmaps and drawings are used unchanged.
         CommandImages.Set(command, imageSource);
 
         return command;
@@ -152,4 +172,85 @@
 
         return new(key, modifiers, displayString);
     }
+
+    private static BitmapSource CreateGreyscaleBitmap(BitmapSource bitmapSource)
+    {
+        // The grey pixel formats have no alpha channel, so the result stays in Bgra32.
+        var source = new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
+        var width = source.PixelWidth;
+        var height = source.PixelHeight;
+        var stride = width * 4;
+        var pixels = new byte[stride * height];
+
+        source.CopyPixels(pixels, stride, 0);
+
+        // Each pixel is stored as blue, green, red, alpha. The alpha byte is left alone.
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            var grey = GetGreyLevel(pixels[i + 2], pixels[i + 1], pixels[i]);
+
+            pixels[i] = grey;
+            pixels[i + 1] = grey;
+            pixels[i + 2] = grey;
+        }
+
+        return BitmapSource.Create(
+            width, height, source.DpiX, source.DpiY, PixelFormats.Bgra32, null, pixels, stride);
+    }
+
+    private static void ConvertToGreyscale(Drawing drawing)
+    {
+        switch (drawing)
+        {
+            case DrawingGroup group:
+                foreach (var child in group.Children)
+                    ConvertToGreyscale(child);
+                break;
+            case GeometryDrawing geometry:
+                ConvertToGreyscale(geometry.Brush);
+                if (geometry.Pen is not null)
+                    ConvertToGreyscale(geometry.Pen.Brush);
+                break;
+            case GlyphRunDrawing glyphRun:
+                ConvertToGreyscale(glyphRun.ForegroundBrush);
+                break;
+            case ImageDrawing image:
+                image.ImageSource = CreateDisabledImageSource(image.ImageSource);
+                break;
+        }
+    }
+
+    private static void ConvertToGreyscale(Brush brush)
+    {
+        // A VisualBrush keeps its colours, because they belong to live visuals.
+        switch (brush)
+        {
+            case SolidColorBrush solid:
+                solid.Color = ToGrey(solid.Color);
+                break;
+            case GradientBrush gradient:
+                foreach (var stop in gradient.GradientStops)
+                    stop.Color = ToGrey(stop.Color);
+                break;
+            case DrawingBrush drawingBrush:
+                ConvertToGreyscale(drawingBrush.Drawing);
+                break;
+            case ImageBrush imageBrush:
+                imageBrush.ImageSource = CreateDisabledImageSource(imageBrush.ImageSource);
+                break;
+        }
+    }
+
+    private static Color ToGrey(Color color)
+    {
+        var grey = GetGreyLevel(color.R, color.G, color.B);
+
+        return Color.FromArgb(color.A, grey, grey, grey);
+    }
+
+    private static byte GetGreyLevel(byte red, byte green, byte blue)
+    {
+        // The weights follow perceived brightness and add up to 1000. Adding 500 rounds to nearest.
+        return (byte)((299 * red + 587 * green + 114 * blue + 500) / 1000);
+    }
 }
